When the timetable site refuses a request because there have been too many attempts (429), the app always says to try again "in a few minutes". This holds even when the server states exactly how long to wait. A 503 that carries such a hint only shows the status code. Users either retry too early and get refused again, or wait far longer than needed.

When the server sends a standard Retry-After hint, the error text should give the actual wait in seconds or minutes. Messages the server writes itself should be kept. Every other failure message should stay exactly as it is now.

Today every non-success response, apart from the special 401 handling, goes through `ErrorOf(text, status, login)`. That helper first tries to parse the body as JSON and returns a non-empty "error" string if one is there. Otherwise it picks a fixed message by status. For 429 the message is always "尝试太频繁了，请过几分钟再试". For anything at 500 or above it is "网站服务器暂时出错了（" + status + "）". The helper only ever receives the body text, the status code and the login flag. The response headers never reach it. So a Retry-After header, which a rate-limited or overloaded server normally sends with 429 or 503, is thrown away before the message is built. That is the whole cause: the information exists on the `HttpResponseMessage`, but nothing reads it.

The fix is to read the header at the three call sites, where `resp` is still in scope. The result goes into `ErrorOf` as an extra argument, and `ErrorOf` decides how to phrase it. I prefer this over passing the whole `HttpResponseMessage` into `ErrorOf`. The helper is a pure function of text, status and flags, and keeping it that way keeps it easy to test. It also means header parsing sits in one small place, separate from the wording.

Reading the header needs `RetryConditionHeaderValue` from `System.Net.Http.Headers`, so that using directive comes in. The header has two forms, and `RetryConditionHeaderValue` exposes both as nullable values. `Delta` is a number of seconds. `Date` is an HTTP date, which I turn into a wait by subtracting `DateTimeOffset.UtcNow`. A missing header gives null. A date already in the past, or a zero delta, also gives null, since "wait zero seconds" is no useful advice. Header access goes inside a try/catch that returns null. This matches the file's habit of never letting an incidental failure escape, and a malformed header must never turn a readable error into an exception message.

Formatting goes in a separate small helper that turns the optional `TimeSpan` into text such as "30 秒" or "2 分钟". I round seconds up with `Math.Ceiling` so the app never tells the user a shorter wait than the server asked for. Below 60 seconds the text stays in seconds. At 60 or more it switches to whole minutes, again rounded up with `(secs + 59) / 60`. So 61 seconds reads as 2 minutes rather than 1. Waits longer than a day are treated as unusable and produce null. That keeps the `(int)` cast on `TotalSeconds` far from overflow, and a header claiming a multi-day lockout is more likely a server mistake than advice worth showing verbatim.

Inside `ErrorOf` the hint only counts for 429 and 503. Those are the statuses where Retry-After means "come back later". A Retry-After on, say, a 400 or a 500 is ignored, so those messages stay exactly as they are. The wait text is computed once, before the body is parsed, and then used on each branch.

The server's own "error" text still wins, as the comment above `ErrorOf` promises. I do not want to lose the hint there, though. When a wait is known, I append it in full-width brackets: "（请 45 秒后再试）". For the fallback 429 message, the vague "请过几分钟再试" becomes "请 N 秒后再试" or "请 N 分钟后再试". With no hint, it keeps the old wording character for character. For 503 the status-code message keeps its "（503）" and gains "，请 N 秒后再试" after it. Every other status of 500 or above is built exactly as before.

Take a 429 with an empty or non-JSON body and `Retry-After: 120`. Under the present lines the user sees "尝试太频繁了，请过几分钟再试". Under the new lines the wait is 120 seconds, which becomes 2 minutes, so the text is "尝试太频繁了，请 2 分钟后再试". With `Retry-After: 45` it would read "尝试太频繁了，请 45 秒后再试".

Now take a 429 whose body is {"error":"登录尝试过多"}, also with `Retry-After: 45`. Today the message is just "登录尝试过多". Afterwards it is "登录尝试过多（请 45 秒后再试）". A 503 with no usable body and `Retry-After: 30` goes from "网站服务器暂时出错了（503）" to "网站服务器暂时出错了（503），请 30 秒后再试".

`LoginAsync` needs no other change. It calls `ErrorOf` with `login` set to true and then overwrites the result on 401 with its fixed wrong-credentials text. That override runs after `ErrorOf`, so the new argument cannot affect it. A 429 on login, which is the most likely place for rate limiting, now gets the specific wait. `GetTimetableAsync` and `SaveTimetableAsync` handle 401 before `ErrorOf` is ever reached, so only their other failures are affected. Their exception paths for timeouts and connection errors are untouched.

`ErrorOf` is private, so changing its signature affects only these three call sites. The public methods keep their signatures and result types. `WidgetForm` and the UI tests call `LoginAsync`, `GetTimetableAsync` and `SaveTimetableAsync` exactly as before and get the same `Ok`, `Status`, `Unauthorized` and `Data`. Only `Error` can differ, and only on 429 or 503 responses that carry a Retry-After header. Nothing about the request bodies, cookies or stored session format changes.

There are a few edge cases. The date form depends on the local clock, so a skewed clock could shift the shown wait or push it into the past. In the past case the hint simply disappears and the old wording is used, which is a safe degradation. A fractional delta cannot occur, because the header's seconds form is an integer. A date a few hundred milliseconds ahead rounds up to "1 秒", which is fine. When both the body and the header are missing, output is identical to today.

Tests can pin down the behaviour through the private helpers or through a stub handler. They should check that 429 without Retry-After still gives the old sentence exactly, and that 429 with delta 45 gives the seconds form. They should check that 61 and 120 seconds both give "2 分钟". They should check that a server "error" string keeps its text with the bracketed hint appended. 503 should keep "（503）" and add the wait. A Retry-After on a 500 or 400 should change nothing. A date in the past and a wait over a day should both fall back to the old messages. Login 401 should still read "账号或密码不对".

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -179,7 +180,7 @@
                 string text = await resp.Content.ReadAsStringAsync().ConfigureAwait(true);
                 if (!resp.IsSuccessStatusCode)
                 {
-                    r.Error = ErrorOf(text, r.Status, true);
+                    r.Error = ErrorOf(text, r.Status, true, RetryAfterOf(resp));
                     // On 401 a fixed wrong-credentials message replaces whatever error text the
                     // server sent.
                     if (r.Status == 401) r.Error = "账号或密码不对";
@@ -234,7 +235,7 @@
                 }
                 if (!resp.IsSuccessStatusCode)
                 {
-                    r.Error = ErrorOf(text, r.Status, false);
+                    r.Error = ErrorOf(text, r.Status, false, RetryAfterOf(resp));
                     return r;
                 }
                 Dictionary<string, object> root = Json.Object(text);
@@ -323,7 +324,7 @@
                 }
                 if (!resp.IsSuccessStatusCode)
                 {
-                    r.Error = ErrorOf(text, r.Status, false);
+                    r.Error = ErrorOf(text, r.Status, false, RetryAfterOf(resp));
                     return r;
                 }
                 r.Ok = true;
@@ -348,8 +349,13 @@
         }
 
         // 服务器失败时优先使用服务器返回的 error，兜底给出用户能看懂的中文。
-        private static string ErrorOf(string text, int status, bool login)
-        {
+        // 429/503 带了 Retry-After 时，在提示里写上具体要等多久。
+        private static string ErrorOf(string text, int status, bool login, TimeSpan? retryAfter)
+        {
+            // The wait is only shown for 429 and 503, where Retry-After means "come back later";
+            // on any other status it is ignored and the message is built as before.
+            string wait = null;
+            if (status == 429 || status == 503) wait = WaitText(retryAfter);
             try
             {
                 // The body is parsed as JSON first; a body that is not JSON, or has no non-empty
@@ -359,16 +365,56 @@
                 if (root.TryGetValue("error", out e) && e != null)
                 {
                     string s = Convert.ToString(e, CultureInfo.InvariantCulture);
-                    if (!string.IsNullOrEmpty(s)) return s;
+                    // The server's own text is kept; a known wait is appended after it.
+                    if (!string.IsNullOrEmpty(s))
+                        return wait == null ? s : s + "（请 " + wait + "后再试）";
                 }
             }
             catch { }
             if (status == 401) return login ? "账号或密码不对" : "登录已过期，请重新登录";
-            if (status == 429) return "尝试太频繁了，请过几分钟再试";
+            if (status == 429)
+                return wait == null ? "尝试太频繁了，请过几分钟再试" : "尝试太频繁了，请 " + wait + "后再试";
             // Any status of 500 or above shows its code in the message: 503 gives the server-error
-            // text with "（503）".
-            if (status >= 500) return "网站服务器暂时出错了（" + status + "）";
+            // text with "（503）", followed by the wait when Retry-After gave one.
+            if (status >= 500)
+            {
+                string msg = "网站服务器暂时出错了（" + status + "）";
+                return wait == null ? msg : msg + "，请 " + wait + "后再试";
+            }
             return "请求失败（" + status + "）";
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header as a wait from now. Both the seconds form and the date
+        /// form are accepted; a missing header, a date already past or a zero wait gives null.
+        /// </summary>
+        private static TimeSpan? RetryAfterOf(HttpResponseMessage resp)
+        {
+            try
+            {
+                RetryConditionHeaderValue h = resp.Headers.RetryAfter;
+                if (h == null) return null;
+                TimeSpan wait;
+                if (h.Delta.HasValue) wait = h.Delta.Value;
+                else if (h.Date.HasValue) wait = h.Date.Value - DateTimeOffset.UtcNow;
+                else return null;
+                if (wait <= TimeSpan.Zero) return null;
+                return wait;
+            }
+            catch { }
+            return null;
+        }
+
+        // 把等待时间写成“30 秒”“3 分钟”这样的中文。
+        private static string WaitText(TimeSpan? wait)
+        {
+            // Waits longer than a day are treated as unusable and give null, so the caller keeps
+            // its general wording; seconds are rounded up so a wait never reads shorter than it is.
+            if (!wait.HasValue || wait.Value <= TimeSpan.Zero || wait.Value > TimeSpan.FromDays(1))
+                return null;
+            int secs = (int)Math.Ceiling(wait.Value.TotalSeconds);
+            if (secs < 60) return secs + " 秒";
+            return ((secs + 59) / 60) + " 分钟";
         }
 
         /// <summary>
